LocRectangleConverter only deals in text. Asking it to convert a LocRectangle to a System.Drawing.Rectangle, or to build one from a Rectangle, fails. Asking for an InstanceDescriptor does not fail but hands back one built by the inner RectangleConverter, which describes the wrong type. The settings code already moves between the two rectangle types by hand.

The converter should convert both ways between LocRectangle and Rectangle. It should also report and produce an InstanceDescriptor for LocRectangle's own four-int constructor, so designers can write the value out as code. The text format and its invariant-culture handling must stay exactly as they are.

The converter today sits between the property grid and a System.Drawing.RectangleConverter. CanConvertFrom accepts string plus whatever the base allows. CanConvertTo accepts string plus whatever the base allows. ConvertFrom hands every value straight to _rectangleConverter with the invariant culture and wraps the result in a new LocRectangle. ConvertTo builds a Rectangle from the four fields of a LocRectangle and hands it to _rectangleConverter together with whatever destinationType the caller asked for.

That last step is where the trouble sits. ConvertTo never looks at destinationType itself. It forwards it to a converter that knows nothing about LocRectangle. If the caller asks for System.Drawing.Rectangle, RectangleConverter has no case for that target. It probably falls back to the base TypeConverter behaviour and throws NotSupportedException.

The InstanceDescriptor case is worse. RectangleConverter does support that target, so the call most likely succeeds. It returns a descriptor for System.Drawing.Rectangle's constructor, not for LocRectangle's. Any designer serializer that asks this converter for an InstanceDescriptor gets code that builds the wrong type. The only thing that keeps this from surfacing more often is that CanConvertTo says false for InstanceDescriptor, so well-behaved callers do not ask.

The opposite direction has the same gap. ConvertFrom gives any non-string value to RectangleConverter. That converter only parses strings and probably passes a boxed Rectangle to the base, which throws NotSupportedException. The catch block turns only ArgumentException and a plain Exception into the localized wrong-format message and rethrows everything else. So a caller handing over a Rectangle gets that NotSupportedException back, even though LocRectangle already has a constructor taking exactly a Rectangle.

The program already moves between the two types: the settings class builds LocSourceRectangle and LocDestinationRectangle with new LocRectangle(SourceRectangle) and new LocRectangle(DestinationRectangle). So Rectangle interop is the natural thing for this converter to offer. Generic code going through TypeDescriptor.GetConverter can then do the same conversion without knowing about LocRectangle.

I want the converter to treat Rectangle as a first-class partner in both directions, and to produce a correct InstanceDescriptor of its own. CanConvertFrom gains typeof(System.Drawing.Rectangle). CanConvertTo gains typeof(System.Drawing.Rectangle) and typeof(InstanceDescriptor), so the answers it gives match what ConvertFrom and ConvertTo now do.

At the top of ConvertFrom, a boxed Rectangle is recognised before the try block and passed to the existing copy constructor. It never touches the parser, so it cannot end up in the wrong-format message meant for bad text. Strings still go through the untouched try/catch with the invariant culture.

In ConvertTo, once the value is known to be a LocRectangle, there are two early branches. A Rectangle destination returns the value's Rectangle form. An InstanceDescriptor destination looks up LocRectangle's constructor taking four ints and returns a descriptor with the arguments in X, Y, Width, Height order. That order is exactly how the constructor assigns them, so code generated from it rebuilds an equal value.

If the constructor lookup ever came back null, I would rather fail through base.ConvertTo than fall through to RectangleConverter. Falling through would silently bring back the wrong-type descriptor. The base throws NotSupportedException for that target, which is honest.

I add a ToRectangle method on LocRectangle that returns new System.Drawing.Rectangle(X, Y, Width, Height). The Rectangle branch returns it, and the string path uses it in place of the inline construction it has now. Both therefore read the four fields the same way. The string path's result does not change: the same Rectangle reaches _rectangleConverter with the same invariant culture and the same destinationType.

I considered leaving ToRectangle out and repeating the constructor call. But a conversion method on the type is the mirror of the existing Rectangle constructor and gives callers a direct route too, so it earns its place. I also considered routing the InstanceDescriptor request through RectangleConverter and rewriting its result. That would depend on another converter's internals for no gain, since reflection on our own constructor is simple and exact.

Some cases need thought. A null destinationType is not equal to either new type, so it reaches _rectangleConverter as before, and the exception that converter throws stays the same. A value that is not a LocRectangle still goes to base.ConvertTo with the caller's culture, unchanged. Negative or zero sizes are still copied as they are in every direction, which the header comment already promises.

ConvertFrom for an InstanceDescriptor source is left to the existing path. The base CanConvertFrom already reports it, and I am not changing that behaviour here. The header comment, the copy constructor's summary, the CanConvertFrom comment and the ConvertTo comment all describe text-only conversion, so each gets corrected to mention the Rectangle and InstanceDescriptor cases. The class needs using directives for System.ComponentModel.Design.Serialization and System.Reflection.

For concrete values, take new LocRectangle(10, 20, 300, 200). Converting it to string gives "10, 20, 300, 200" before and after. Converting it to System.Drawing.Rectangle today most likely throws NotSupportedException; afterwards it returns a Rectangle with X 10, Y 20, Width 300 and Height 200. Asking for an InstanceDescriptor today most likely yields one whose member is Rectangle's constructor; afterwards its MemberInfo is LocRectangle's four-int constructor and its Arguments are 10, 20, 300, 200. ConvertFrom given a boxed Rectangle(1, 2, 3, 4) today fails with the NotSupportedException from the inner converter; afterwards it returns a LocRectangle with X 1, Y 2, Width 3 and Height 4.

A test should pin down all of that. It should check that CanConvertFrom and CanConvertTo report the new types. It should check that Rectangle round-trips in both directions keep all four fields, including negative widths. It should check that the descriptor's member is declared on LocRectangle and that invoking it produces an equal rectangle. And it should check that the string round-trip and the wrong-format ArgumentException for a malformed string like "a, b" behave exactly as before.

@@ -3,12 +3,16 @@
  * and descriptions. LocRectangleConverter parses and formats it as text through
  * System.Drawing.RectangleConverter, using the invariant culture in both directions. It also
  * builds new instances from edited sub-values and supplies sorted, wrapped property descriptors so
- * the sub-properties show their localized labels. LocRectangle itself is a mutable holder with no
- * checks, so negative or zero sizes pass through unchanged.
+ * the sub-properties show their localized labels. Besides text, the converter turns a
+ * System.Drawing.Rectangle into a LocRectangle and back, and produces an InstanceDescriptor for the
+ * four-int constructor so designers can write the value out as code. LocRectangle itself is a
+ * mutable holder with no checks, so negative or zero sizes pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using ExtendedInterface.Windows.Forms.ProprtyGridCustomizer;
 using ExtendedInterface.Localization;
 
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Copies the four fields of a System.Drawing.Rectangle; ConvertFrom uses this to turn a
-        /// parsed result into a LocRectangle.
+        /// parsed result, or a Rectangle handed over directly, into a LocRectangle.
         /// </summary>
         public LocRectangle(System.Drawing.Rectangle value)
         {
@@ -95,6 +99,15 @@
             {
                 _height = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a System.Drawing.Rectangle with the same X, Y, Width and Height; the converter
+        /// uses it for both the Rectangle and the text conversions.
+        /// </summary>
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return new System.Drawing.Rectangle(X, Y, Width, Height);
         }
     }
 
@@ -112,20 +125,31 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Beyond what the base allows, only strings are accepted; their layout is whatever
-            // RectangleConverter reads, such as "10, 20, 300, 200".
-            return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
-        }
-
-        // Can convert to the destination type
+            // Beyond what the base allows, strings and System.Drawing.Rectangle values are accepted;
+            // strings use whatever layout RectangleConverter reads, such as "10, 20, 300, 200".
+            return (sourceType == typeof(string))
+                || (sourceType == typeof(System.Drawing.Rectangle))
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        // Can convert to text, to a System.Drawing.Rectangle, or to an InstanceDescriptor that
+        // designers use to write the value out as a constructor call
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return (destinationType == typeof(string)) || base.CanConvertTo(context, destinationType);
-        }
-
-        // Convert from the source, if it's a string
+            return (destinationType == typeof(string))
+                || (destinationType == typeof(System.Drawing.Rectangle))
+                || (destinationType == typeof(InstanceDescriptor))
+                || base.CanConvertTo(context, destinationType);
+        }
+
+        // Convert from the source, if it's a string or a System.Drawing.Rectangle
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // A Rectangle needs no parsing and is copied field by field, so it never reaches the
+            // wrong-format handling below.
+            if (value is System.Drawing.Rectangle)
+                return new LocRectangle((System.Drawing.Rectangle)value);
+
             System.Drawing.Rectangle nvalue = new System.Drawing.Rectangle();
             try
             {
@@ -150,15 +174,30 @@
             return new LocRectangle(nvalue);
         }
 
-        // Convert to the destination, to a string
+        // Convert to the destination: a string, a System.Drawing.Rectangle or an InstanceDescriptor
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (value is LocRectangle)
             {
                 LocRectangle lrect = (LocRectangle)value;
+
+                if (destinationType == typeof(System.Drawing.Rectangle))
+                    return lrect.ToRectangle();
+
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    // Designers write the value out as a call to LocRectangle's own four-int
+                    // constructor, with the arguments in X, Y, Width, Height order. It must not go
+                    // to RectangleConverter, whose descriptor would build a System.Drawing.Rectangle.
+                    ConstructorInfo ctor = typeof(LocRectangle).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
+                    if (ctor != null)
+                        return new InstanceDescriptor(ctor, new object[] { lrect.X, lrect.Y, lrect.Width, lrect.Height });
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
                 // Goes through a System.Drawing.Rectangle in the invariant culture, so the text
                 // produced here matches what ConvertFrom reads back.
-                return _rectangleConverter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, new System.Drawing.Rectangle(lrect.X, lrect.Y, lrect.Width, lrect.Height), destinationType);
+                return _rectangleConverter.ConvertTo(context, System.Globalization.CultureInfo.InvariantCulture, lrect.ToRectangle(), destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
